A settlement whose concepts and deductions are all filled in still reports zero for its gross benefits, total deductions and net to pay unless the caller works out and assigns each total. A forgotten total therefore looks like a settlement that owes nothing. Totals nobody has assigned should follow from the amounts, leaving out preaviso and cesantía when they are marked as not applicable. Totals that were assigned, zero included, must still read back exactly as given, so saved settlements keep their figures. There must also be a way to bring assigned totals up to date on request after amounts change.

The three totals, Total_Prestaciones_Brutas, Total_Deducciones and Total_Neto_APagar, are auto-properties that start at 0.0m. Nothing connects them to the amounts they are meant to summarise, and the comments beside them say so: the gross has to be set after the items change, and the other two are stored as given. The consequence is that zero carries two meanings. It can be a real result, or it can mean that nobody did the sum, and a reader of the object has no means of telling which.

Take a settlement with Aplica_Preaviso true and Monto_Preaviso 28000, Aplica_Cesantia true and Monto_Cesantia 60000, Otros_Ingresos_Pendientes 2000 and Deduccion_Prestamos 10000, everything else at its default. Under the present lines all three totals read 0 until someone assigns them. What I want is a gross of 90000, deductions of 10000 and a net of 80000 without any further step. Each of those figures follows from amounts the object already holds, so leaving them at zero is simply wrong data.

The most direct cure would be to make the totals read-only sums. I reject that because the setters are public: callers that assign a total today would stop compiling, and whatever loads settlements from storage probably assigns them too. It would also rewrite history. If a settlement was saved with a total that differs from the sum of its items, perhaps through a rounding or a manual adjustment, it should read back with the figure that was saved.

Another route is to have every item setter refresh the totals. That makes the outcome depend on assignment order. An object initializer, or a mapper that happens to set a total before the items, would lose the total it had just been given. It would also turn every plain amount property into one with side effects, for a rule that concerns only three members.

So I separate "assigned" from "not assigned" with a nullable decimal behind each total. The getter returns the assigned value when there is one and otherwise derives it. The setter records what it receives, including zero. A caller that assigns all three totals sees exactly what it sees today, in whatever order it assigns them, and a new instance still starts with totals of zero, because every amount it would add up is zero.

The gross needs a decision about the two flags. The comment above Aplica_Preaviso says that a false flag leaves the days and the amount as they are, and I keep that. But a concept marked as not applicable should not be paid, so the derived gross counts Monto_Preaviso only when Aplica_Preaviso is true, and treats Monto_Cesantia the same way through Aplica_Cesantia. In the example above, switching Aplica_Preaviso to false leaves the 28000 in place but brings the derived gross down to 62000. Vacation pay, the proportional regalía and other pending income have no such flag in the sum and always count.

The net is built from the other two totals as they read, not from the raw items. If a caller assigns a gross of 100000 and leaves the rest of my example alone, the net becomes 100000 less 10000, which is 90000, where today it reads 0. That keeps the three figures consistent with each other when only some were given. I do not clamp a negative net: deductions larger than the gross are something the user should see, and turning them into zero would bring back the ambiguity I am removing.

One case remains. A draft that is loaded with a gross of 90000, deductions of 10000 and a net of 80000 has all three assigned, so adding Deduccion_Otras of 5000 changes none of them, just as today. I think holding them is the right default, but the caller needs a clear way to ask for fresh figures. Recalcular_Totales forgets the three assigned values, after which the same draft reads deductions of 15000 and a net of 75000. Clearing is better than computing and storing new numbers, because the totals then go on following the items until one is assigned again.

The private fields need careful names. Some mappers look for a backing field named after the property and read it directly, which here would hand them a null where a derived amount exists. I therefore name the fields after the fact that they hold assigned values, and leave a comment explaining why. The public names and types of the totals do not change, so I expect no effect on column mapping, though the mapping itself still has to be checked.

There is one calling pattern I want to look for before merging. Code that builds a total by adding onto the property, trusting it to start at zero, would now start from the derived sum if the items are already filled, and would count them twice. Callers that assign a finished figure are safe. The other visible effect is intended: a settlement saved without assigned totals will probably be stored with the real sums where it used to be stored with zeros.

Tests should pin the example with nothing assigned, each flag switched off while its amount stays filled, and an assigned total that differs from the sum, including an assigned zero. They should also cover the net with only the gross assigned, and an amount changed after assignment, read both before and after Recalcular_Totales. A fresh instance should still give zero for all three. The comments that say nothing is derived become false with this change, so the class header and the notes on the flags and the totals have to be reworded along with it.

@@ -1,8 +1,9 @@
 /*
  * Stores one employee settlement: hire and exit dates, cause of exit, salary base, seniority, and
  * the separate amounts with their totals. It also holds payment, accounting-entry, approval and
- * audit data. Each figure, including every total, is a plain stored value; no member of the class
- * computes one from another. New instances start as a "BORRADOR" for Empresa 1 paid by "CHEQUE",
+ * audit data. Apart from the three totals, each figure is a plain stored value. A total returns the
+ * value assigned to it or, while there is none, the one that follows from the amounts.
+ * New instances start as a "BORRADOR" for Empresa 1 paid by "CHEQUE",
  * with all amounts and day counts at zero.
  */
 namespace WelneRa
@@ -11,6 +12,12 @@
 
     public class Trrhh_Liquidaciones
     {
+        // Null until the matching total is assigned. The names differ from those of the properties
+        // on purpose, so that a mapper that looks for backing fields still uses the properties.
+        private decimal? _brutasAsignadas;
+        private decimal? _deduccionesAsignadas;
+        private decimal? _netoAsignado;
+
         public int Unico { get; set; }
         public int Liquidacion_Id { get; set; }
         public int Empresa_Id { get; set; } = 1;
@@ -38,8 +45,9 @@
         public int Antiguedad_Dias { get; set; }
         
         /// <summary>
-        /// The bool for each item and its day count and amount are independent. A false
-        /// Aplica_Preaviso does not zero Dias_Preaviso or Monto_Preaviso here.
+        /// The bool for each item and its day count and amount are stored independently. A false
+        /// Aplica_Preaviso does not zero Dias_Preaviso or Monto_Preaviso, but it keeps the amount
+        /// out of the derived Total_Prestaciones_Brutas. Aplica_Cesantia works the same way.
         /// </summary>
         public bool Aplica_Preaviso { get; set; }
         public int Dias_Preaviso { get; set; } = 0;
@@ -57,20 +65,40 @@
         
         public decimal Otros_Ingresos_Pendientes { get; set; } = 0.0m;
         /// <summary>
-        /// The class does not sum this from the items above, so it must be set after those items
-        /// change.
+        /// Sum of the items above that apply, until a value is assigned. An assigned value, zero
+        /// included, is returned as given and does not follow later changes to the items; see
+        /// Recalcular_Totales.
         /// </summary>
-        public decimal Total_Prestaciones_Brutas { get; set; } = 0.0m;
+        public decimal Total_Prestaciones_Brutas
+        {
+            get => _brutasAsignadas
+                ?? (Aplica_Preaviso ? Monto_Preaviso : 0.0m)
+                + (Aplica_Cesantia ? Monto_Cesantia : 0.0m)
+                + Monto_Vacaciones_No_Gozadas
+                + Monto_Regalia_Pascual_Proporcional
+                + Otros_Ingresos_Pendientes;
+            set => _brutasAsignadas = value;
+        }
         
         public decimal Deduccion_Prestamos { get; set; } = 0.0m;
         public decimal Deduccion_Anticipos { get; set; } = 0.0m;
         public decimal Deduccion_Otras { get; set; } = 0.0m;
         /// <summary>
-        /// Total_Deducciones and Total_Neto_APagar are stored as given. Nothing here derives them
-        /// from the three deductions or from Total_Prestaciones_Brutas.
+        /// Until assigned, Total_Deducciones is the sum of the three deductions and
+        /// Total_Neto_APagar is Total_Prestaciones_Brutas less Total_Deducciones, which can be
+        /// negative. Assigned values are returned as given.
         /// </summary>
-        public decimal Total_Deducciones { get; set; } = 0.0m;
-        public decimal Total_Neto_APagar { get; set; } = 0.0m;
+        public decimal Total_Deducciones
+        {
+            get => _deduccionesAsignadas
+                ?? Deduccion_Prestamos + Deduccion_Anticipos + Deduccion_Otras;
+            set => _deduccionesAsignadas = value;
+        }
+        public decimal Total_Neto_APagar
+        {
+            get => _netoAsignado ?? Total_Prestaciones_Brutas - Total_Deducciones;
+            set => _netoAsignado = value;
+        }
         
         public string Forma_Pago { get; set; } = "CHEQUE";
         public string? Cuenta_Banco_Origen { get; set; }
@@ -94,5 +122,16 @@
         public DateTime Fecha_Creacion { get; set; } = DateTime.Now;
         public string? Usuario_Modificacion { get; set; }
         public DateTime? Fecha_Modificacion { get; set; }
+
+        /// <summary>
+        /// Forgets the assigned totals, so that all three follow from the amounts again until one
+        /// is assigned. Call it after changing the amounts of a settlement that was loaded.
+        /// </summary>
+        public void Recalcular_Totales()
+        {
+            _brutasAsignadas = null;
+            _deduccionesAsignadas = null;
+            _netoAsignado = null;
+        }
     }
 }
